The tests check that the IDE is told Tab selects the next code element while structural navigation is on. They also check that "Never show again" turns the navigation off in the settings. Nothing checks that the IDE's Tab-selection flag follows the setting once it is off, or that it comes back when the setting is turned on again.

If the flag stayed stuck at true, the IDE would keep stealing Tab from users who turned the feature off, and no test would notice. The tests should pin down that the flag seen by the IDE tracks the setting in both directions.

The first test opens a solution and polls the IDE-side `IsSelectedByTabNavigation` property of the structural navigation model until it reads true. Its comment says the flag comes from the structural navigation manager and stays on "until the user turns it off". Only the "on" half of that is ever checked.

The second test goes further. It drives a document and an editor by hand, raises the `TabNavigation` usage counter to 1, checks that exactly one `StructuralNavigation` panel appears, and clicks its "Never show again" link. It then asserts that the panel goes away and that `StructuralNavigationIsEnabled` reads false from the application-wide settings. What it never looks at is the flag the IDE actually acts on.

So there is a gap between the setting and the protocol. If the backend computed the flag once when the solution opened and never listened to later changes, every existing assertion would still pass. The settings store would say off, the panel would be gone, and the IDE would still get true.

I want two things. First, the second test should finish its story: after the click turns the setting off, the IDE-side `IsSelectedByTabNavigation` should become false. Second, a separate test should flip the setting directly, off and then back on, and wait for the flag to follow each time. That separates the flag behaviour from the notification panel, so a failure in one does not hide the other.

For the new test I reuse the scaffolding the second test already uses. I start a `SingleThreadScheduler` as the IDE, a `SocketWire.Server` and a `Protocol`, and a `SolutionModel` whose `Solutions.View` records the IDE-side solution. `BackendTests.OpenInProcess` gives me the shell, and through the shell I reach the `ISettingsStore` bound application-wide.

I cannot use `BackendTests.WithOpenSolution` the way the first test does. It hands back only the solution and the scheduler, and the test needs the shell to change settings. Building the protocol by hand is the path the file already takes when it needs the shell. I write the same `App.csproj` as the second test so that the backend opens the same kind of solution. I do not need the document or the editor.

The waits use `JetDispatcher.RunOrSleep` the way the file's other waits do: the predicate says "keep waiting". For the starting state I wait while `scheduler.OnIde(() => ideSolution?.GetRiderStructuralNavigationModel().IsSelectedByTabNavigation.Value) != true`. As in the second test, `?.` gives null until the solution model arrives, and `!= true` keeps waiting on both null and false.

After `settings.SetValue(... , false)` I wait while the flag is still true, then assert false. After setting it back to true I wait while it is false, then assert true. The flag is read through `scheduler.OnIde` every time, because the IDE-side model belongs to the scheduler thread. Each wait has the same 30-second bound as the other `RunOrSleep` waits here, and the assertions after the waits are what fail if that bound runs out.

Take the second test as an example. Today, after "Never show again" is clicked, the test passes once the panel count is 0 and the setting reads false, whatever the IDE flag says. With the new lines it also needs `IsSelectedByTabNavigation` on the IDE side to read false within 30 seconds. A backend that left it true would fail at `Assert.False`.

In the new test the sequence is: flag true at the start; setting false, flag false; setting true, flag true. A backend that only pushes the initial value fails at the first `Assert.False`. One that never re-enables fails at the final `Assert.True`.

Both tests change an application-wide setting, so the new test also restores `StructuralNavigationIsEnabled` to true in `finally`. The first test still expects the navigation to be on, and test order is not guaranteed. The restoring comment in the second test says only the first test expects this state, so I reword it to cover the other tests too. I also update the file's header comment so it no longer speaks of a single test changing settings, and note what the new test does. The first test's comment gets a pointer that turning the navigation off is now checked as well. No existing assertion is dropped or loosened, and nothing outside this file changes.

@@ -3,8 +3,10 @@
  * Tab-selection flag on the solution model and the first-use panel in an editor. The second test
  * plays the IDE by hand: on the scheduler it adds a document, then a text control, to the IDE-side
  * solution model, and it waits for the backend to see each before it goes on. It then raises the
- * usage counter and clicks the panel's link. The settings it changes are application-wide, so they
- * are put back in finally.
+ * usage counter and clicks the panel's link, then checks that the IDE's Tab-selection flag goes off
+ * with the setting. The third test turns the setting off and on again directly and waits for the
+ * flag to follow each time. The settings the second and third tests change are application-wide,
+ * so they are put back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 public class StructuralNavigationTests
 {
   // The backend tells the IDE of an open solution whether Tab selects the next code element, from
-  // its structural navigation manager (on until the user turns it off).
+  // its structural navigation manager (on until the user turns it off; the other tests check that
+  // turning it off clears the flag).
   [Fact]
   public void TellsTheIdeThatTabSelectsTheNextCodeElement()
   {
@@ -109,10 +112,51 @@
       JetBrains.Threading.JetDispatcher.RunOrSleep(() => { lock (panels) return panels.Count != 0; }, TimeSpan.FromSeconds(30));
       Assert.Empty(scheduler.OnIde(() => panels.ToList()));
       Assert.False(settings.GetValue((EditorSettings s) => s.StructuralNavigationIsEnabled));
+      // The flag the IDE acts on follows the setting off; waits while it is still true.
+      JetBrains.Threading.JetDispatcher.RunOrSleep(() => scheduler.OnIde(() => ideSolution.GetRiderStructuralNavigationModel().IsSelectedByTabNavigation.Value), TimeSpan.FromSeconds(30));
+      Assert.False(scheduler.OnIde(() => ideSolution.GetRiderStructuralNavigationModel().IsSelectedByTabNavigation.Value));
     }
     finally
     {
-      // Restores the enabled state, which the first test expects.
+      // Restores the enabled state, which the other tests expect.
+      settings.SetValue((EditorSettings s) => s.StructuralNavigationIsEnabled, true);
+    }
+  }
+  // Turning structural navigation off in the settings clears the Tab-selection flag the IDE sees,
+  // and turning it back on sets the flag again.
+  [Fact]
+  public void TellsTheIdeWhenTheUserTurnsTabSelectionOffAndOn()
+  {
+    var folder = Directory.CreateTempSubdirectory("solution").FullName;
+    File.WriteAllText(Path.Combine(folder, "App.csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework></PropertyGroup></Project>");
+    using var definition = Lifetime.Define();
+    var lifetime = definition.Lifetime;
+    var scheduler = SingleThreadScheduler.RunOnSeparateThread(lifetime, "Test IDE");
+    var wire = new SocketWire.Server(lifetime, scheduler, null, "Test IDE");
+    var protocol = new Protocol("Test IDE", new Serializers(), new Identities(IdKind.Client), scheduler, wire, lifetime);
+    Solution ideSolution = null;
+    // Records the IDE-side solution model when the backend adds one; the fields are read only
+    // through the scheduler.
+    new SolutionModel(lifetime, protocol).Solutions.View(lifetime, (_, _, solution) => ideSolution = solution);
+    var (_, shell, _) = BackendTests.OpenInProcess(lifetime, folder, wire.Port);
+    var settings = shell.GetComponent<ISettingsStore>().BindToContextTransient(ContextRange.ApplicationWide);
+    try
+    {
+      // Waits until the flag is true, as it is before the user turns the navigation off; ?. yields
+      // null until the solution model appears.
+      JetBrains.Threading.JetDispatcher.RunOrSleep(() => scheduler.OnIde(() => ideSolution?.GetRiderStructuralNavigationModel().IsSelectedByTabNavigation.Value) != true, TimeSpan.FromSeconds(30));
+      settings.SetValue((EditorSettings s) => s.StructuralNavigationIsEnabled, false);
+      // Waits while the flag is still true.
+      JetBrains.Threading.JetDispatcher.RunOrSleep(() => scheduler.OnIde(() => ideSolution.GetRiderStructuralNavigationModel().IsSelectedByTabNavigation.Value), TimeSpan.FromSeconds(30));
+      Assert.False(scheduler.OnIde(() => ideSolution.GetRiderStructuralNavigationModel().IsSelectedByTabNavigation.Value));
+      settings.SetValue((EditorSettings s) => s.StructuralNavigationIsEnabled, true);
+      // Waits while the flag is still false.
+      JetBrains.Threading.JetDispatcher.RunOrSleep(() => !scheduler.OnIde(() => ideSolution.GetRiderStructuralNavigationModel().IsSelectedByTabNavigation.Value), TimeSpan.FromSeconds(30));
+      Assert.True(scheduler.OnIde(() => ideSolution.GetRiderStructuralNavigationModel().IsSelectedByTabNavigation.Value));
+    }
+    finally
+    {
+      // Restores the enabled state, which the other tests expect.
       settings.SetValue((EditorSettings s) => s.StructuralNavigationIsEnabled, true);
     }
   }
